A callout whose tail points straight left, with a negative horizontal adjustment and a vertical adjustment of exactly zero, is treated as if it pointed right. The tail comes out on the opposite side from where the author placed it, although the smallest non-zero vertical adjustment puts it back on the left. A level left tip should get a left-pointing tail like its neighbours, and the text placement must use the same direction, so that label and body stay together. Callouts with any other adjustments, including the defaults and a tail pointing straight right, up or down, must look as they do today.

The two adjustment values are signed offsets from the centre of the body, in units of 1/100000 of its size. The tip distance is computed from their absolute values, so tipX and tipY only say how far out the tip lies. Which way it lies is decided afterwards, from the signs of adjustX and adjustY, and that decision becomes tipAngle.

The sign test has four outcomes. The first takes a non-negative horizontal value with a positive vertical one. The second wants a negative horizontal value with a strictly positive vertical one, and the third wants both strictly negative. Everything else goes to the final else, which yields 360 minus the base angle. That is the direction for a tail to the right and slightly up.

A zero can therefore arrive in the final branch from several sides. With a zero horizontal value and a negative vertical one, the tip is straight up, and an angle between 270 and 360 is a reasonable reading. With a positive horizontal value and a zero vertical one, the tip is straight right, and an angle just short of 360 is right too. The case that does not belong there is a negative horizontal value with a zero vertical one. Its tip is on the left, yet it gets an angle that points right.

Take a body of 200 by 100 with adjustments of -80000 and 0. tipX is 100 plus 160, so 260, and tipY is 50. The arctangent of 50 over 260 is about 10.89 degrees, so the present code arrives at 349.11. The band limits for this size end with 333.43, so the angle falls in the last band before the full turn, on the right-hand side. If the vertical value is 1 instead of 0, tipY barely moves, but the second test now matches and the angle is 169.11. A change of one unit in 100000 throws the tail across the whole body.

The correct reading is the one the neighbour already gets. If the second test accepts a vertical value of zero as well as a positive one, the level tip gets 180 minus 10.89, which is 169.11. That is above 153.43 and below 180, so it lands in the left-edge band. There offsetX is 260 minus 200, so 60. The first base point sits at x = 60 and y = 83 relative to the bounds, and the tip sits at x = 0 and y = 50, which is level with the centre.

I could give the zero to the third test instead, which would treat the level tip as pointing left and up. Either side gives a left tail. I prefer the second because the left-edge band there uses tipY directly as the height of the tip, so a tipY of half the height needs no further thought. It also matches the first quadrant's habit of including a zero on one of its axes.

The same tip formula and the same sign test are written out twice, once on the bounds for the outline and once on the shape's own width and height for the label. Correcting only the outline would be worse than leaving things alone. The left-edge band pushes the body sideways by offsetX to make room for the tail, while the label would still be placed for a right-hand tail. Both calculations have to change together.

Changing one operator in each copy would do the job, and it is the smallest answer. But the duplication is what makes this kind of mistake awkward to fix, and the header comment already warns that tip math has to be copied by hand from one method to the other. I would rather have one private method, ComputeTailTip, that takes a width and a height and hands back tipX, tipY, tipAngle and cornerAngle. The outline calls it with the bounds size and the label with the shape's size, so they cannot disagree about where a level tip points.

Out parameters are enough for this. A small result type would add a name for something that only two methods consume. Keeping the tip in fields would be riskier, because the two methods measure different sizes and one could pick up what the other left behind.

Merging the calculations must not disturb the defaults. Today the fallback uses the ready-made fractions -0.20473 and 0.61957 beside the raw values -20473 and 61957. In the shared method the raw values are the starting point, and they pass through the same division by 100000 as real adjustments. For 200 by 100 that still gives 140.946 and 111.957, and an angle of 141.54. The condition for using real values stays as it is: a list that is present and holds more than one entry.

Other zero cases keep their results. Adjustments of 80000 and 0 still give 349.11, now for a tip that really is on the right. Adjustments of 0 and -80000 give a tipX of 100 and a tipY of 130, hence 307.57 as before. With 0 and 80000 the first test still applies and gives 52.43. A level left tip that stays within the body is probably dealt with before its angle matters, so I expect no difference there.

The exact angles need a look, because the band comment says that 180 matches no branch and leaves an empty figure. A level left tip does not reach 180 on a body with real height: tipY is at least half that height, so the base angle stays above zero. Only a body of zero height would land exactly on 180. That is a separate degenerate case, and I leave it alone.

Some comments have to follow. The header should say that the tip calculation is shared, while the chains of angle bands are still separate and must be kept in step. The comment in the label method needs the same distinction. The left-edge band should mention that a level tip ends up there, since its height at exactly half the body is otherwise easy to take for an accident. The constructor is untouched, so code that builds the shape from a canvas, two coordinates and a style carries on as it is.

A test should pin the pair -80000 and 0 on a 200 by 100 body: the outline reaches x = 0 at y = 50 and the body runs from x = 60 to x = 260, and the label rectangle moves with the body. It should sit beside -80000 and 1, which should give nearly the same picture, and beside 80000 and 0, which should keep its right-hand tail. The defaults deserve a check too, since they now go through the common division. It still has to be checked that whatever reserves space around the shape treats a level left tip as a left overhang; if it applies its own sign test, the tail could end up offset from the place meant for it.

@@ -1,10 +1,11 @@
 /*
  * Draws a callout, a rounded rectangle with a triangular tail whose tip is set by two adjustment
  * values, and places the callout's text. The constructor may mirror the canvas according to
- * FlipMode. CreateBasePath builds the outline for the given bounds. DrawLabel repeats the same tip
- * and angle computation on the shape's own size to choose a text rectangle, then shrinks and
- * shifts that rectangle and passes it to CapRenderer.DrawRotatedText. The two methods share no
- * state, so a change to the tip math in one must be copied into the other.
+ * FlipMode. ComputeTailTip turns the adjustment values into a tip position and a tail direction
+ * for a given size. CreateBasePath calls it with the bounds size and builds the outline. DrawLabel
+ * calls it with the shape's own size to choose a text rectangle, then shrinks and shifts that
+ * rectangle and passes it to CapRenderer.DrawRotatedText. Each of the two still has its own chain
+ * of angle bands, so a change to the band limits in one must be copied into the other.
  */
 using System;
 
@@ -53,6 +54,47 @@
    }
 
    /// <summary>
+   /// Turns the two adjustment values into a tip position and a tail direction for a body of the
+   /// given size. tipX and tipY are measured from the left and top as if the tip were always right
+   /// of and below the centre; tipAngle tells which way the tail really points. cornerAngle is the
+   /// angle from which the callers derive their band limits.
+   /// </summary>
+   private void ComputeTailTip(float width, float height, out float tipX, out float tipY, out float tipAngle, out float cornerAngle)
+   {
+      // At least two values are needed; a non-null list with fewer falls back to these defaults.
+      // They give tipX = 140.946 and tipY = 111.957 for a size of 200 by 100, which puts the tip
+      // below the bottom edge.
+      float adjustX = -20473f;
+      float adjustY = 61957f;
+      if (Shape.Adjustments != null && Shape.Adjustments.Values.Count > 1)
+      {
+         adjustX = System.Convert.ToSingle(Shape.Adjustments.Values[0]);
+         adjustY = System.Convert.ToSingle(Shape.Adjustments.Values[1]);
+      }
+      // Each adjustment is a signed offset from the centre in units of 1/100000 of the size, so
+      // tipX = W/2 + W·|adjX|/100000, and 50000 puts the tip on the right edge. The sign is
+      // dropped here and used only for the quadrant test below.
+      tipX = width / 2f + width * Math.Abs(adjustX / 100000f);
+      tipY = height / 2f + height * Math.Abs(adjustY / 100000f);
+      cornerAngle = (float)(Math.Atan((double)(width / height)) * 180.0 / 3.1415926535897931);
+
+      // tipX and tipY are never negative, so this angle lies between 0 and 90 degrees and has to
+      // be reflected into the quadrant given by the signs of the adjustments.
+      float baseAngle = (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / 3.1415926535897931);
+      // A zero adjustment belongs to the side its partner points to. Straight down counts as the
+      // first quadrant and straight left as the second; straight right and straight up both fall
+      // through to the last branch.
+      if (adjustX >= 0f && adjustY > 0f)
+         tipAngle = baseAngle;
+      else if (adjustX < 0f && adjustY >= 0f)
+         tipAngle = 180f - baseAngle;
+      else if (adjustX < 0f && adjustY < 0f)
+         tipAngle = 180f + baseAngle;
+      else
+         tipAngle = 360f - baseAngle;
+   }
+
+   /// <summary>
    /// Returns a new GraphicsPath that holds four quarter arcs, one per corner. The two tail lines
    /// are spliced in between the arcs on the side the tip points to. GraphicsPath joins consecutive
    /// segments of a figure with straight lines, and those joins form the straight edges of the
@@ -61,35 +103,16 @@
    internal override System.Drawing.Drawing2D.GraphicsPath CreateBasePath(System.Drawing.RectangleF bounds)
    {
       System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-      float tipX = 0.0f;
-      float tipY = 0.0f;
-      float adjustX = 0.0f;
-      float adjustY = 0.0f;
+      float tipX;
+      float tipY;
+      float tipAngle;
+      float cornerAngle;
       System.Drawing.PointF[] points = new System.Drawing.PointF[7];
       // The arc square's side is 0.3 of the shorter side, so the corner radius is 0.15 of it.
       // Bounds of 200 by 100 give a 30-unit square and a 15-unit radius.
       float cornerSize = 2f * Math.Min(bounds.Width, bounds.Height) * 0.15f;
       bool hasAdjustments = Shape.Adjustments != null;
-      // At least two values are needed; a non-null list with fewer falls back to the defaults.
-      // Each adjustment is a signed offset from the centre in units of 1/100000 of the size, so
-      // tipX = W/2 + W·|adjX|/100000, and 50000 puts the tip on the right edge. The sign is
-      // dropped here and kept in adjustX and adjustY for the quadrant test.
-      if (hasAdjustments && Shape.Adjustments.Values.Count > 1)
-      {
-         adjustX = System.Convert.ToSingle(Shape.Adjustments.Values[0]);
-         adjustY = System.Convert.ToSingle(Shape.Adjustments.Values[1]);
-         tipX = bounds.Width / 2f + bounds.Width * Math.Abs(System.Convert.ToSingle(Shape.Adjustments.Values[0]) / 100000f);
-         tipY = bounds.Height / 2f + bounds.Height * Math.Abs(System.Convert.ToSingle(Shape.Adjustments.Values[1]) / 100000f);
-      }
-      else
-      {
-         // These defaults give tipX = 140.946 and tipY = 111.957 for 200 by 100 bounds, which puts
-         // the tip below the bottom edge.
-         adjustX = -20473f;
-         adjustY = 61957f;
-         tipX = bounds.Width / 2f + bounds.Width * Math.Abs(-0.20473f);
-         tipY = bounds.Height / 2f + bounds.Height * Math.Abs(0.61957f);
-      }
+      ComputeTailTip(bounds.Width, bounds.Height, out tipX, out tipY, out tipAngle, out cornerAngle);
       // corner starts at the top-left, and each later step moves only its X or its Y. The arcs are
       // therefore added in the order top-left, top-right, bottom-right, bottom-left.
       System.Drawing.RectangleF corner = new System.Drawing.RectangleF(bounds.Location, new System.Drawing.SizeF(cornerSize, cornerSize));
@@ -112,21 +135,6 @@
       // cornerAngle is atan(W/H) in degrees. For 200 by 100 it is 63.43, so the band limits below
       // fall at 26.57, 90, 153.43, 180, 206.57, 270 and 333.43. Each band decides which edge the
       // tail leaves from and at which end of that edge.
-      float cornerAngle = (float)(Math.Atan((double)(bounds.Width / bounds.Height)) * 180.0 / 3.1415926535897931);
-      float tipAngle;
-      // The quadrant comes from the signs of the adjustments, not from tipX and tipY, which are
-      // always positive. The atan of tipY over tipX therefore always falls between 0 and 90
-      // degrees before it is reflected. A zero horizontal adjustment with a positive vertical one
-      // counts as the first quadrant; any other zero adjustment falls through to the last branch.
-      if (adjustX >= 0f && adjustY > 0f)
-         tipAngle = (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / 3.1415926535897931);
-      else if (adjustX < 0f && adjustY > 0f)
-         tipAngle = 180f - (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / 3.1415926535897931);
-      else if (adjustX < 0f && adjustY < 0f)
-         tipAngle = 180f + (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / 3.1415926535897931);
-      else
-         tipAngle = 360f - (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / 3.1415926535897931);
-
       // Each band includes its upper bound where it meets a split angle. A tipAngle of exactly 0,
       // 90, 180 or 270 matches no branch, so the path is only the closed empty figure. The same
       // holds in DrawLabel, where textRect stays empty.
@@ -211,7 +219,8 @@
       else if (tipAngle > 90f + cornerAngle && tipAngle < 180f)
       {
          // This is a left-edge tail. The body shifts sideways by offsetX, and the base spans 0.83
-         // to 0.58 of the height on the shifted left side.
+         // to 0.58 of the height on the shifted left side. A tip level with the centre also lands
+         // here, with tipY at half the height.
          float offsetX = tipX - bounds.Width;
          points[0] = new System.Drawing.PointF(offsetX + bounds.X, bounds.Height * 0.83f + bounds.Y);
          points[1] = new System.Drawing.PointF(bounds.X, tipY + bounds.Y);
@@ -388,37 +397,14 @@
    /// </summary>
    internal override void DrawLabel()
    {
-      float tipX = 0f;
-      float tipY = 0f;
-      float adjustX = 0f;
-      float adjustY = 0f;
-      if (Shape.Adjustments != null && Shape.Adjustments.Values.Count > 1)
-      {
-         adjustX = System.Convert.ToSingle(Shape.Adjustments.Values[0]);
-         adjustY = System.Convert.ToSingle(Shape.Adjustments.Values[1]);
-         // This is the same tip formula as in CreateBasePath, applied to the shape's own size.
-         tipX = Shape.GetWidth() / 2f + Shape.GetWidth() * Math.Abs(System.Convert.ToSingle(Shape.Adjustments.Values[0]) / 100000f);
-         tipY = Shape.GetHeight() / 2f + Shape.GetHeight() * Math.Abs(System.Convert.ToSingle(Shape.Adjustments.Values[1]) / 100000f);
-      }
-      else
-      {
-         adjustX = -20473f;
-         adjustY = 61957f;
-         tipX = Shape.GetWidth() / 2f + Shape.GetWidth() * Math.Abs(-0.20473f);
-         tipY = Shape.GetHeight() / 2f + Shape.GetHeight() * Math.Abs(0.61957f);
-      }
-      // This repeats the band split from CreateBasePath. A change to the limits in one method has
-      // to be made in the other as well, or the text and the outline will disagree.
-      float cornerAngle = (float)(Math.Atan((double)(Shape.GetWidth() / Shape.GetHeight())) * 180.0 / 3.1415926535897931);
+      float tipX;
+      float tipY;
       float tipAngle;
-      if (adjustX >= 0f && adjustY > 0f)
-         tipAngle = (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / 3.1415926535897931);
-      else if (adjustX < 0f && adjustY > 0f)
-         tipAngle = 180f - (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / 3.1415926535897931);
-      else if (adjustX < 0f && adjustY < 0f)
-         tipAngle = 180f + (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / 3.1415926535897931);
-      else
-         tipAngle = 360f - (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / 3.1415926535897931);
+      float cornerAngle;
+      // This is the same tip calculation as in CreateBasePath, applied to the shape's own size. The
+      // band limits below are still written out in both methods. A change to them in one has to be
+      // made in the other as well, or the text and the outline will disagree.
+      ComputeTailTip(Shape.GetWidth(), Shape.GetHeight(), out tipX, out tipY, out tipAngle, out cornerAngle);
 
       System.Drawing.RectangleF textRect = default(System.Drawing.RectangleF);
       // Unlike CreateBasePath, this test does not require a non-null Adjustments, so a tip inside
